When a sale-date row shows an empty list, nothing tells us whether the bound item lacked a SaleDateRange, the collection was empty, or the shared SaleDateData1 field was simply replaced by a later row. Rows should report what they are bound to and how many entries they receive.

The template builds one row per item. Each row has a gray divider and a vertical StackLayout whose BindableLayout.ItemsSource is bound to "SaleDateRange". It also overwrites the page field SaleDateData1 with that row's list. All of this happens silently. If the property name is wrong for the bound type, the binding fails quietly and the list stays empty. An empty collection looks exactly the same. Because SaleDateData1 is reassigned for every row, code that reads it later may be looking at a different row than it expects, and nothing records when that switch happened.

I want two diagnostics. The first is a line written each time the template creates a row and SaleDateData1 is repointed. It names the row list by its Element Id, so later output can be matched to the list the field holds. The second is a BindingContextChanged handler on the row list. It reports the context's type name and either the number of entries or the fact that no items source was resolved. I use System.Diagnostics.Debug rather than a page-level logger because nothing else in the file logs, Debug is in the standard library, and it keeps release builds quiet. That means adding a `using System.Diagnostics;` at the top of the file.

Setting the BindingContext in Xamarin.Forms applies the bindings before the change event fires, so the items source should already be resolved when the handler reads it. That is probably so and still needs checking on device. I skip null contexts, since recycled or detached rows pass through null and would only add noise. I cannot count every IEnumerable without enumerating it, so I report a count only for ICollection and write "unknown" otherwise. The handler only reads state, so rendering and the SaleDateData1 assignment behave as they do now. A test should confirm that a bound item with a populated SaleDateRange still renders its entries.

Take a row bound to an item whose SaleDateRange is a list of 3. Today it renders 3 entries and prints nothing. With the handler it also prints "bound to <TypeName> with 3 sale date entries". Now take an item type with no SaleDateRange property. Today the list is just empty. With the handler, ItemsSource is null and the output says the row "has no SaleDateRange items source".

@@ -4,6 +4,7 @@
  * the template creates a row, it also stores that row's list in SaleDateData1, so the field holds
  * the latest row's list.
  */
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -51,6 +52,22 @@
                 };
                 ((INameScope)nameScope).RegisterName("SaleDateData1", saleDateData1);
                 SaleDateData1 = saleDateData1;
+                Debug.WriteLine($"[SaleDateTemplate] Created sale date row; SaleDateData1 now points to row list {saleDateData1.Id}.");
+                // Report what each row is bound to so a missing or empty SaleDateRange shows up in the output.
+                saleDateData1.BindingContextChanged += (sender, args) =>
+                {
+                    var context = saleDateData1.BindingContext;
+                    if (context == null)
+                        return;
+                    var items = BindableLayout.GetItemsSource(saleDateData1);
+                    if (items == null)
+                    {
+                        Debug.WriteLine($"[SaleDateTemplate] Row {saleDateData1.Id} bound to {context.GetType().Name} has no SaleDateRange items source.");
+                        return;
+                    }
+                    var count = items is System.Collections.ICollection collection ? collection.Count.ToString() : "unknown";
+                    Debug.WriteLine($"[SaleDateTemplate] Row {saleDateData1.Id} bound to {context.GetType().Name} with {count} sale date entries.");
+                };
                 // The list fills from the bound item's SaleDateRange collection; each entry is
                 // rendered by CreateSaleDateItem.
                 saleDateData1.SetBinding(BindableLayout.ItemsSourceProperty, "SaleDateRange");
